Each fruit kind is described in three places that must be kept in step by hand: the FruitType enum, the score switch, and the texture loader, which fills the array by hard-coded slot numbers. Adding or reordering a kind can quietly give a fruit the wrong picture or a score of 0. A fruit built before the textures are loaded, or from a value that is not a real kind, fails with a bare null-reference or index error.

Each kind's asset and score should be declared once, in enum order, and the loader should refuse a table that has drifted from the enum. Scores and textures stay exactly as they are today. A bad kind or a missing Load should fail with a message that names the cause.

Today a fruit kind is spread across three spots in this class. The FruitType enum fixes the order and the count. GetScore maps each kind to its points through a switch. Load writes ten textures into _texture at literal indices 0 to 9, and only a trailing comment on each line ties an index to its enum member. The constructor then reads _texture[(int)t] twice, once in the base call and once for the TextureRect, and GetScore(t) gives the points.

The weakness is that nothing holds these three in agreement. Suppose someone inserts a kind in the middle of the enum. The Load indices would then pair every later kind with its neighbour's picture, and the compiler would not object. A new kind appended before Count would get a null texture slot, because Load never writes it, and a score of 0, because the switch has no case for it and the method falls through to "return 0". The comments on Load and on the constructor admit the order dependency, but they only warn about it.

The failure modes are also unhelpful. If Game1 somehow builds a fruit before BonusFruit.Load runs, the base constructor receives a null texture. At the latest, tex.Width then throws a NullReferenceException, and it does not mention Load. If a caller casts an out-of-range int to FruitType, or passes Count, the array index in the base call throws IndexOutOfRangeException. Neither exception says what went wrong in game terms.

I want one descriptor table in which each row carries the kind, the asset name under Images/Bonus, and the score. The rows go in enum order. A small private struct, FruitInfo, holding those three readonly fields is enough. A static readonly array of them, _info, becomes the single place where a kind is declared. GetScore becomes a lookup into that table, and Load becomes a loop over it.

The switch in GetScore suggests another route: keep it, and add a second switch for asset names. That would still leave the kind described twice, and only moves the drift risk somewhere else. Using enum names to build asset paths automatically is also tempting. It breaks at once on Apple, whose asset is Bonus_Apple1, so the asset names have to stay explicit. Keeping the Type in each row costs almost nothing, and it lets Load check that row i really describes kind i instead of trusting the order.

Load does two checks before it loads anything. The first compares _info.Length with (int)FruitType.Count, so a kind added to the enum without a row is caught at startup. The second runs inside the loop and compares each row's Type with its index, so a swapped or misplaced row is caught as well. Both failures throw InvalidOperationException with the counts or the offending kind in the message. After the checks pass, Load writes _texture[i] from LoadTex(content, _info[i].AssetName), using exactly the asset names used today, so the content pipeline sees the same ten loads in the same order.

I keep _texture public with its current size. Other code may read it, and its layout does not change: slot i still holds the texture for kind i. LoadTex stays as it is. Load keeps its "public static new" signature, so the call from Game1 compiles as before.

On the constructor side I add a static GetTexture(FruitType). It first checks the kind against a helper, IsValidType, which accepts values from 0 up to but not including Count. For anything else it throws ArgumentOutOfRangeException with the parameter name and value. It then throws InvalidOperationException, naming Load, if the slot is still null. The base call and the TextureRect line both go through it. The helper has to be static because it runs in the base-constructor argument, before the instance exists.

GetScore keeps its contract: kinds outside the table score 0. It now asks IsValidType first and otherwise returns _info[(int)t].Score. In practice the constructor rejects Count before GetScore runs. Keeping the 0 fallback still means the method cannot index outside the table if it is ever called elsewhere.

Here are two worked cases. For Apple, which is 1, the present code loads "Bonus_Apple1" into slot 1, and the switch gives 100. Under the new table, row 1 is (Apple, "Bonus_Apple1", 100). Load checks that row 1's Type is Apple and loads the same asset, and GetScore returns 100, so nothing visible changes. For FruitType.Count, which is 10, the present constructor throws IndexOutOfRangeException from _texture[10]. The new constructor throws ArgumentOutOfRangeException for parameter "t", saying it is not a fruit kind, before any array access. Callers that pass valid kinds see no difference. That includes BonusManager, which draws Utils.Rnd((int)BonusFruit.FruitType.Count) and so stays in range.

I copied the scores row by row from the switch: Banana 50, Apple 100, Pineapple 150, Grapefruit 150, Carrot 150, CakeSlice 200, Cake 250, IceCream1 250, PizzaSlice 300, Steak 150. The switch lists Steak out of enum order, so in the table Steak moves to the last row, where its enum position puts it. This is the easiest place to slip, so a test should assert the score for every kind.

Static initialization order is not a concern. _info is only read inside methods, never by another field initializer, so its position relative to _texture does not matter. Comparing (int)t against 0 and (int)FruitType.Count avoids relying on implicit enum conversions.

Several comments become false and need updating. The file header no longer needs to warn that Load must run before any fruit is built, and should say the table drives everything. The Count doc should say it must equal the table length. The constructor summary should describe the new exceptions instead of the raw indexing behaviour. The Load summary should describe the consistency checks instead of asking maintainers to keep slots in order.

For tests, I would want every valid kind to build a fruit with the expected score after Load. A fruit built before Load should throw InvalidOperationException, and FruitType.Count should throw ArgumentOutOfRangeException. The existing count of three fruits in the boss-drop test should keep passing unchanged, since spawning still goes through the same constructor with valid kinds.

@@ -1,7 +1,9 @@
 /*
  * A food pickup worth a fixed score by kind, collected on touch with a sound and a points effect.
- * Its texture comes from a static array indexed by the FruitType value and filled by Load, so Load
- * must run before any fruit is built. Unlike the other bonuses it asks for collision callbacks,
+ * Each kind's asset name and score are declared once, in a table ordered like FruitType. Load fills
+ * a static texture array from that table and refuses a table that disagrees with the enum. Building
+ * a fruit before Load, or from a value that is not a fruit kind, throws an exception naming the
+ * cause. Unlike the other bonuses it asks for collision callbacks,
  * and a BigBombExplosion hitting it removes the fruit and spawns one gem in its place, thrown
  * upward and away from the blast.
  */
@@ -33,25 +35,61 @@
             Steak,
 
             /// <summary>
-            /// Not a fruit: its value sizes the texture array.
+            /// Not a fruit: its value sizes the texture array and must equal the length of the
+            /// descriptor table.
             /// </summary>
             Count
         }
+
+        /// <summary>
+        /// What defines one kind of fruit: its asset under Images/Bonus and the score it gives.
+        /// </summary>
+        struct FruitInfo
+        {
+            public readonly FruitType Type;
+            public readonly string AssetName;
+            public readonly int Score;
+
+            public FruitInfo(FruitType type, string assetName, int score)
+            {
+                Type = type;
+                AssetName = assetName;
+                Score = score;
+            }
+        }
+
+        /// <summary>
+        /// One row per FruitType, in enum order. This is the only place a kind is described.
+        /// </summary>
+        static readonly FruitInfo[] _info = new FruitInfo[]
+        {
+            new FruitInfo(FruitType.Banana,     "Bonus_Banana",     50),
+            new FruitInfo(FruitType.Apple,      "Bonus_Apple1",     100),
+            new FruitInfo(FruitType.Pineapple,  "Bonus_Pineapple",  150),
+            new FruitInfo(FruitType.Grapefruit, "Bonus_Grapefruit", 150),
+            new FruitInfo(FruitType.Carrot,     "Bonus_Carrot",     150),
+            new FruitInfo(FruitType.CakeSlice,  "Bonus_CakeSlice",  200),
+            new FruitInfo(FruitType.Cake,       "Bonus_Cake",       250),
+            new FruitInfo(FruitType.IceCream1,  "Bonus_IceCream1",  250),
+            new FruitInfo(FruitType.PizzaSlice, "Bonus_PizzaSlice", 300),
+            new FruitInfo(FruitType.Steak,      "Bonus_Steak",      150),
+        };
 
         FruitType fruitType;
         Animation idleAnim;
         int Score;
 
         /// <summary>
-        /// Indexing _texture by the enum value throws for Count or any value outside the array.
+        /// Throws ArgumentOutOfRangeException for Count or any value that is not a fruit kind,
+        /// and InvalidOperationException if Load has not filled the textures yet.
         /// </summary>
         public BonusFruit(Game1 g, FruitType t, Vector2 pos, Vector2 vel)
-            : base(g, _texture[(int)t], pos, vel, DefaultLifeTime)
+            : base(g, GetTexture(t), pos, vel, DefaultLifeTime)
         {
             fruitType = t;
             UntouchableTime = 0.4f;
 
-            Texture2D tex = _texture[(int)t];
+            Texture2D tex = GetTexture(t);
             TextureRect = new Rectangle(0, 0, tex.Width, tex.Height);
 
             idleAnim = new Animation(tex, TextureRect, Animation.Flags.Loop);
@@ -73,24 +111,12 @@
         }
 
         /// <summary>
-        /// Kinds missing from the switch, such as Count, score 0.
+        /// Kinds outside the table, such as Count, score 0.
         /// </summary>
         private int GetScore(FruitType t)
         {
-            switch (t)
-            {
-                case FruitType.Banana: return 50;
-                case FruitType.Apple: return 100;
-                case FruitType.Pineapple: return 150;
-                case FruitType.Grapefruit: return 150;
-                case FruitType.Carrot: return 150;
-                case FruitType.Steak: return 150;
-                case FruitType.CakeSlice: return 200;
-                case FruitType.Cake: return 250;
-                case FruitType.IceCream1: return 250;
-                case FruitType.PizzaSlice: return 300;
-            }
-            return 0;
+            if (!IsValidType(t)) return 0;
+            return _info[(int)t].Score;
         }
 
         protected override void OnPlayerContact()
@@ -132,21 +158,43 @@
             return content.Load<Texture2D>("Images/Bonus/" + name);
         }
 
-        /// <summary>
-        /// Slots must follow the FruitType order, since constructors read _texture by enum value.
+        static bool IsValidType(FruitType t)
+        {
+            return (int)t >= 0 && (int)t < (int)FruitType.Count;
+        }
+
+        /// <summary>
+        /// The loaded texture for a kind, with a clear exception for a bad kind or a missing Load.
+        /// </summary>
+        static Texture2D GetTexture(FruitType t)
+        {
+            if (!IsValidType(t))
+                throw new ArgumentOutOfRangeException("t", t, "Not a fruit kind");
+
+            Texture2D tex = _texture[(int)t];
+            if (tex == null)
+                throw new InvalidOperationException("BonusFruit.Load must run before any " + t + " is built");
+            return tex;
+        }
+
+        /// <summary>
+        /// Fills _texture from the descriptor table, slot i for kind i. Throws if the table is
+        /// not exactly one row per FruitType in enum order, so drift is caught at startup.
         /// </summary>
         public static new void Load(ContentManager content)
         {
-            _texture[0] = LoadTex(content, "Bonus_Banana");        //Banana = 0,
-            _texture[1] = LoadTex(content, "Bonus_Apple1");        //Apple,
-            _texture[2] = LoadTex(content, "Bonus_Pineapple");     //Pineapple,
-            _texture[3] = LoadTex(content, "Bonus_Grapefruit");    //Grapefruit,
-            _texture[4] = LoadTex(content, "Bonus_Carrot");        //Carrot,
-            _texture[5] = LoadTex(content, "Bonus_CakeSlice");     //CakeSlice,
-            _texture[6] = LoadTex(content, "Bonus_Cake");          //Cake,
-            _texture[7] = LoadTex(content, "Bonus_IceCream1");     //IceCream1,
-            _texture[8] = LoadTex(content, "Bonus_PizzaSlice");    //PizzaSlice,
-            _texture[9] = LoadTex(content, "Bonus_Steak");         //Steak,
+            if (_info.Length != (int)FruitType.Count)
+                throw new InvalidOperationException("BonusFruit table has " + _info.Length
+                    + " entries but FruitType has " + (int)FruitType.Count);
+
+            for (int i = 0; i < _info.Length; i++)
+            {
+                if ((int)_info[i].Type != i)
+                    throw new InvalidOperationException("BonusFruit table entry " + i
+                        + " describes " + _info[i].Type + " instead of " + (FruitType)i);
+
+                _texture[i] = LoadTex(content, _info[i].AssetName);
+            }
         }
     }
 }
